Pressing the test button on an SMS account gives no direct answer: if the account's state is unchanged, nothing visible happens once the wait ends. Tell the user outright whether the account is connected and its balance, or why verification failed, while still refreshing the list.

The test action shows the overlay, awaits `TestSmsAccountAsync`, redraws the list through `RefreshList` and hides the overlay. The comment there admits that the result is not read. The only feedback is therefore whatever differs in the redrawn row. An account that is connected before and after the test probably comes back looking identical, so the user cannot tell a successful test from a button that did nothing.

I want a message after the refresh, based on the same data the rows are drawn from. `RefreshList` already fetches every account, so it can take an optional id and hand back the matching `SmsAccountDto`. Reading the return value of `TestSmsAccountAsync` is the obvious alternative, but its shape still has to be checked, and the dialog could then disagree with the freshly drawn badge. A separate fetch in the callback would cost another request for data `RefreshList` has just received. With the id defaulting to 0, plain `await RefreshList()` calls keep compiling and simply ignore the result.

Take an account with status "connected" and balance 12.9. Today the test ends with the list redrawn and nothing else; with the new lines a dialog also says the account is connected and gives the balance as 12, because the int cast drops the fraction. For status "error" with `LastError` "Invalid key", today only the list is redrawn, while the new dialog says verification failed and quotes that text. Any status other than "connected" takes this failure wording, and a null `LastError` falls back to a request to review the data.

If the account is gone by the time the list comes back, or the list is empty, `RefreshList` returns null and no dialog appears; the redrawn list already tells that story. If the test call throws, the finally block still hides the overlay and no message is shown. The overlay stays up until the dialog closes, since the dialog is awaited inside the try. A test should pin down both messages, the missing-account case, and that each press fetches the list only once.

@@ -202,10 +202,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch on each call. Every row action ends by calling this
-        /// method, so badges and the default star reflect the server's current state.
-        /// </summary>
-        private async Task RefreshList()
+        /// Rebuilds the list from scratch on each call. Row actions that change an account call
+        /// this method, so badges and the default star reflect the server's current state.
+        /// Returns the freshly loaded account with the given id, or null when there is none.
+        /// </summary>
+        private async Task<SmsAccountDto> RefreshList(int id = 0)
         {
             var accounts = await ApiClient.Instance.GetSmsAccountsAsync();
             _list.Children.Clear();
@@ -213,9 +214,10 @@
             if (accounts.Count == 0)
             {
                 _list.Children.Add(new TextBlock { Text = "لا توجد حسابات بعد — أضِف حساباً من الأعلى.", FontSize = 13.5, Foreground = Tok("TextFaint"), Margin = new Thickness(8, 26), HorizontalAlignment = HorizontalAlignment.Center });
-                return;
+                return null;
             }
             foreach (var a in accounts) _list.Children.Add(Row(a));
+            return accounts.FirstOrDefault(x => x.Id == id);
         }
 
         /// <summary>
@@ -278,9 +280,20 @@
                 }));
             acts.Children.Add(MiniIcon(MaterialIconKind.TestTube, "اختبار", "TextSecondary", async () =>
             {
-                // The test result is not read here. Refreshing the list brings in the updated
-                // status badge and meta line.
-                _overlay.Show("جارٍ الاختبار…"); try { await ApiClient.Instance.TestSmsAccountAsync(a.Id); await RefreshList(); } finally { _overlay.Hide(); }
+                // The outcome is read from the refreshed account, so the dialog always agrees
+                // with the redrawn row.
+                _overlay.Show("جارٍ الاختبار…");
+                try
+                {
+                    await ApiClient.Instance.TestSmsAccountAsync(a.Id);
+                    var tested = await RefreshList(a.Id);
+                    if (tested is null) return;
+                    if (tested.Status == "connected")
+                        await Info("تم ✓", $"الحساب متصل (الرصيد: {Ar.Num((int)tested.Balance)}).");
+                    else
+                        await Info("تنبيه", $"تعذّر التحقق: {tested.LastError ?? "راجع البيانات."}");
+                }
+                finally { _overlay.Hide(); }
             }));
             // Editing makes no server call, so the callback returns an already completed task.
             acts.Children.Add(MiniIcon(MaterialIconKind.Pencil, "تعديل", "BrandPrimary", () => { StartEdit(a); return Task.CompletedTask; }));
